The tray program scans the registry exactly once, five minutes after it loads. Someone who does not want to wait cannot start the scan sooner. Nor can they check again later without restarting the program, even though the remove entry disappears after a failed backup and only another scan would bring it back. Let the user start a scan from the tray menu at any time while none is running. Each scan should report only its own errors, and a requested scan that finds nothing should say it has finished. The automatic scan stays as it is for anyone who never uses the menu.

The scan has exactly one trigger today. `MainForm_Load` starts `StartTimer`, and the comment there says the first and only tick comes 300000 ms after the form loads. `StartTimer_Tick` stops the timer, subscribes to the scanner and calls `StartAnalysing`. Once that tick has passed, none of these lines can start the analysis again, and before it the user can only wait.

The gap is clearest in the remove handler. It hides `RemoveRegistryProblemsMenuItem` whether or not the backup succeeded, and its comment says the item reappears only after another finished scan with errors. In this process no such scan ever comes. If writing the backup fails, say because the target folder is full, the user loses the way to remove the errors until the program restarts.

So I want a menu item, `ScanNowMenuItem`, placed between the start item and the remove item. Simply pointing its click at the existing tick handler looks tempting but is wrong, because two things in the present code assume a single run: the event subscriptions sit inside the tick, and `_errorsFound` is documented as never reset.

Some numbers show the effect. Suppose a scan has two categories reporting 3 and 2 errors. The first run gives a total of 5, which is right. If the present tick body ran again over the same registry, both handlers would be attached twice, so each category would count double, giving 10, and those would land on top of the old 5. The balloon would claim 15 errors. With subscription done once and the count reset, the second run says 5 again, and a later run that finds only 4 says 4.

For the subscriptions I move both lines into `MainForm_Load`. Load runs once for this form, and it comes before either trigger, so the handlers are still in place before any analysis starts. The alternative is a flag, or detaching before attaching on every run, but either one keeps bookkeeping alive for something that belongs to the form's setup. The program creates one `MainForm` and runs it as its main form, so setup at load is the right scope.

The move has one small side effect. The handlers are now attached during the five-minute wait, when previously they were not. If the scanner raises its done event when it is stopped without having run, the done handler would now execute. It would set the tooltip to the finished text, and with a count of 0 and no user request it would show nothing else. That is harmless while the form is closing.

Starting a scan goes into one method, `StartScan`, used by both the tick and the menu item. It stops the timer first, in both cases. If the user asks for a scan two minutes after loading, the automatic one has been done early, and letting it fire three minutes later would repeat the work and could bring up a second balloon nobody asked for. If nobody touches the menu, the tick still arrives at 300000 ms and starts the analysis with the same arguments.

After that it checks `IsRunning` and returns if a scan is already under way. The menu item is also greyed out, but an open menu can outlive the state it was drawn with: the user opens it at 4:59, the tick fires, and the click arrives on a running scanner. The check inside `StartScan` covers that. The returning path leaves the count, the remove item and the user-request flag alone, so the scan in progress reports as it would have.

For the greying I considered disabling the item at the start and enabling it in the done handler. That breaks if `StartAnalysing` throws or the done event never arrives, because the item then stays grey for good. Asking `IsRunning` in the menu's `Opening` event has no state to get stuck. It relies on `IsRunning` falling back to false after a finished scan, which is probably so but should be checked in the scanner.

When a new scan does begin, the remove item has to go. Its offer refers to results that are about to be replaced, and deleting them while a new analysis fills the scanner would be asking for trouble. The done handler already shows the item again when `_errorsFound` is above zero, so that half needs no change. The scanner probably clears its own error list on each `StartAnalysing`. That needs confirming too, as does whether `IsRunning` also covers a deletion still in progress.

A clean result needs a decision. Today zero errors means no balloon, which is right for an unattended scan. For someone who has just clicked the menu, silence looks like nothing happened, so `_scanRequestedByUser` records who asked, and the done handler shows a balloon with `Strings.AnalysingFinished` when a requested scan finds nothing. I pass `ToolTipIcon.Info` through the longer `ShowBalloonTip` overload, which leaves the icon's stored balloon settings as they are for the error case. An automatic scan with zero errors stays as quiet as before, and the error balloon is the same for both kinds of scan.

The caption is the one compromise. The `Strings` class has the finished text I can reuse, but I know of no entry for this item, and inventing a member here would not compile. The item therefore carries a literal English caption in the designer block, as the other items do there. A translated text can follow once the resource files have one. The program does not depend on the wording.

Several comments describe the single run and would become false: the file header, the summary of `_errorsFound`, the remark on the only tick, and the one on the tooltip. They change along with the code. The remark on the hidden remove item becomes useful, since it can now say how the item comes back.

A test should use a scanner double that raises its events on demand. It should pin down that two scans with categories of 3 and 2 each end at 5, that a menu scan before the tick leaves the timer stopped, and that a click during a running scan does not call `StartAnalysing` again. It should also check that the remove item disappears when a second scan starts and returns only if that scan finds errors. Finally, zero errors should give a balloon after a menu scan and none after the timed one.

@@ -1,7 +1,9 @@
 /*
  * Runs as a hidden tray program that waits five minutes after loading, runs one registry scan, and
- * offers to remove the errors it found. Load sets the tray and menu texts and starts the one-shot
- * timer. The tick subscribes to the scan's events and starts the analysis. Category events add to
+ * offers to remove the errors it found. The user can also start a scan from the tray menu, either
+ * instead of waiting or again later. Load sets the tray and menu texts, subscribes to the scan's
+ * events and starts the one-shot timer. The tick and the menu item both start the analysis through
+ * StartScan, which begins every scan with an error count of zero. Category events add to
  * the error count, and the done event shows a balloon and reveals the remove item. That item
  * writes an XML backup before deleting anything. Every step reaches the scanner, paths and
  * settings through the one lazily created Frame, and closing stops the timer and the scan.
@@ -42,11 +44,17 @@
         private Frame _frame;
 
         /// <summary>
-        /// Summed over all categories of the one scan; it is never reset, because the scan runs
-        /// once per process.
+        /// Summed over all categories of the current scan; StartScan resets it, so every scan
+        /// reports only its own errors.
         /// </summary>
         private int _errorsFound;
 
+        /// <summary>
+        /// True when the current scan was started from the tray menu; such a scan reports its end
+        /// even when it found no errors.
+        /// </summary>
+        private bool _scanRequestedByUser;
+
         #region Windows-Forms entwickler Zeugs
 
         private System.ComponentModel.IContainer components;
@@ -62,6 +70,8 @@
         private ToolStripSeparator SplitterMenuItem;
 
         private Timer StartTimer;
+
+        private ToolStripMenuItem ScanNowMenuItem;
 
         private ToolStripMenuItem RemoveRegistryProblemsMenuItem;
 
@@ -91,6 +101,7 @@
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
             this.notifyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.startMainAppMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ScanNowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.RemoveRegistryProblemsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SplitterMenuItem = new System.Windows.Forms.ToolStripSeparator();
             this.exitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -114,6 +125,7 @@
                 new ToolStripItem[]
                 {
                     this.startMainAppMenuItem, 
+                    this.ScanNowMenuItem, 
                     this.RemoveRegistryProblemsMenuItem, 
                     this.toolStripMenuItem2, 
                     this.DisableObservationMenu, 
@@ -122,6 +134,14 @@
                 });
             this.notifyMenu.Name = @"notifyMenu";
             this.notifyMenu.Size = new System.Drawing.Size(216, 126);
+            this.notifyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.NotifyMenu_Opening);
+            // 
+            // ScanNowMenuItem
+            // 
+            this.ScanNowMenuItem.Name = @"ScanNowMenuItem";
+            this.ScanNowMenuItem.Size = new System.Drawing.Size(215, 22);
+            this.ScanNowMenuItem.Text = @"Scan Registry now";
+            this.ScanNowMenuItem.Click += new System.EventHandler(this.ScanNowMenuItem_Click);
             // 
             // startMainAppMenuItem
             // 
@@ -257,10 +277,22 @@
             }
             
             // Hidden even when the backup fails; it reappears only after another finished scan
-            // with errors.
+            // with errors, which the user can start with ScanNowMenuItem.
             this.RemoveRegistryProblemsMenuItem.Visible = false;
         }
 
+        private void ScanNowMenuItem_Click(object sender, EventArgs e)
+        {
+            this.StartScan(true);
+        }
+
+        private void NotifyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Asked anew each time the menu opens, so the item cannot stay disabled after a scan
+            // that failed to start or was stopped.
+            this.ScanNowMenuItem.Enabled = !this.Frame.RegScan.IsRunning;
+        }
+
         #endregion
 
         #region EVENT Methods
@@ -268,23 +300,49 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
             // SetCultureTexts runs first, so the tray tooltip shows the display name until the
-            // tick replaces it with the analysing text.
+            // first scan replaces it with the analysing text.
             this.SetCultureTexts();
-            // The first and only tick comes TIMER_INTERVAL (300000 ms) after the form loads.
+
+            // The handlers are attached once, before any scan can start. No category or done event
+            // is missed, and a repeated scan does not count its errors twice.
+            this.Frame.RegScan.ScanIsDone += new EventHandler(this.RegScan_ScanIsDone);
+            this.Frame.RegScan.FoundCategoryErrors += new EventHandler<CategoryErrorEventArgs>(this.RegScan_FoundCategoryErrors);
+
+            // The only tick comes TIMER_INTERVAL (300000 ms) after the form loads, unless the user
+            // starts a scan from the menu before that.
             this.StartTimer.Start();
         }
 
         private void StartTimer_Tick(object sender, EventArgs e)
         {
-            // The timer is one-shot. Stopping it first also keeps the handlers below from being
-            // subscribed twice.
+            this.StartScan(false);
+        }
+
+        /// <summary>
+        /// Starts a scan for the timer or for the tray menu; does nothing while another scan is
+        /// still running.
+        /// </summary>
+        /// <param name="requestedByUser">True when the user asked for the scan in the menu.</param>
+        private void StartScan(bool requestedByUser)
+        {
+            // The timer is one-shot. A scan from the menu also takes the place of the automatic
+            // one that is still waiting.
             this.StartTimer.Enabled = false;
             this.StartTimer.Stop();
 
-            // The handlers are attached before StartAnalysing, so no category or done event raised
-            // by the scan is missed.
-            this.Frame.RegScan.ScanIsDone += new EventHandler(this.RegScan_ScanIsDone);
-            this.Frame.RegScan.FoundCategoryErrors += new EventHandler<CategoryErrorEventArgs>(this.RegScan_FoundCategoryErrors);
+            // The menu may have been opened before the running scan began, so the disabled menu
+            // item alone is not enough.
+            if (this.Frame.RegScan.IsRunning)
+            {
+                return;
+            }
+
+            this._scanRequestedByUser = requestedByUser;
+            this._errorsFound = 0;
+            // The results of the previous scan are about to be replaced, so they are no longer
+            // offered for removal.
+            this.RemoveRegistryProblemsMenuItem.Visible = false;
+
             this.Frame.RegScan.StartAnalysing(this, this.Frame.DataPath);
             this.notifyIcon1.Text = Strings.AnalysingRunning;
         }
@@ -299,8 +357,8 @@
         private void RegScan_ScanIsDone(object sender, EventArgs e)
         {
             this.notifyIcon1.Text = Strings.AnalysingFinished;
-            // With no errors there is no balloon and no remove item. With errors the balloon is
-            // shown for 10000 ms.
+            // With errors the remove item appears and the balloon is shown for 10000 ms. With no
+            // errors there is no remove item, and a balloon only if the user asked for the scan.
             if (this._errorsFound > 0)
             {
                 this.RemoveRegistryProblemsMenuItem.Visible = true;
@@ -308,6 +366,12 @@
                 // the number 5.
                 this.notifyIcon1.BalloonTipText = string.Format(Strings.BalloonTipText, this._errorsFound);
                 this.notifyIcon1.ShowBalloonTip(10000);
+            }
+            else if (this._scanRequestedByUser)
+            {
+                // An information icon instead of the warning icon, because nothing is wrong.
+                this.notifyIcon1.ShowBalloonTip(
+                    10000, this.notifyIcon1.BalloonTipTitle, Strings.AnalysingFinished, ToolTipIcon.Info);
             }
         }
 
